The month grid has no week numbers. Someone planning by calendar week has to count rows, because the view offers weekday headers along the top and nothing along the side. I want each row of days to be able to carry its week number in a strip of its own at the left, with the day columns and weekday headers lined up beside it. The number must follow the user's regional week rule and configured first day of the week, and be right around New Year. It is optional and off by default; existing layouts must not move by a pixel.

Today a build produces two things: the day cells, and the weekday headers made by `BuildWeekDayName(first)` at the end of `BuildList`. Nothing describes a row as a whole. A panel that wants to show a week number has to work out for itself which cells form a row, which week that row is, and where to put the text. The layout gives it no space either, since every column rectangle is computed from the full width `w`, and the first column therefore starts at x = 0.

So there are two needs: a value per row, and room for it. Both belong in this class, because it already owns the first day of the week, the row structure and the pixel arithmetic. If a panel did the work instead, it would have to shift rectangles after `Resize` and narrow the columns by hand, and weekday headers and cells could easily drift apart.

The simplest idea is to attach a number to each `CellView` and let the painter use the one in the first column. I reject it because the number is a property of the row, and it needs a rectangle that is not the cell's rectangle. A small view class with a public `Rect` field, in the manner of `CellView` and `HeaderView`, fits better. `Rect` has to be a field because `OffsetCells` calls `Offset` on it directly, and on a struct returned from a property that would not work.

The number itself is the delicate part. `GetWeekOfYear` answers for a day, not for a week, and a week that crosses New Year can get two answers. Take January 2026 with Monday as first day and the four-day rule. The first row starts on 29 December 2025. Asked about that Monday, the library says 53; asked about Thursday 1 January, it says 1. The row is week 1, so simply passing the first cell's date would label it wrongly.

Each regional rule has one day of the week that settles the matter. When week 1 is the one holding 1 January, the last day decides, so the offset is 6. When week 1 needs at least four days in the new year, the fourth day decides, so the offset is 3. When week 1 must be a full week, the first day decides, so the offset is 0. With Sunday as first day and the 1 January rule, the same month starts its grid on 28 December 2025; that Sunday alone gives 53, while Saturday 3 January gives 1, which is the wanted label. With Monday and the full-week rule the first row is 52 and the second, starting on 5 January, is 1.

The first day of the week passed to `GetWeekOfYear` comes from the row's own start date. `WeekStart` has already applied the configured setting, so the `DayOfWeek` of its result is that first day. This keeps the numbers tied to the same boundary as the grid and avoids converting the setting to the enum a second time.

For the calendar I choose `GregorianCalendar` explicitly and take only the week rule from the culture. The cells are plain `DateTime` values, whose day and month are Gregorian. Some cultures default to another calendar, and counting weeks in that calendar's year would give numbers that do not belong to the months on the grid.

The number of entries follows from the cell count: stepping by 7 from 0 gives six entries for 42 cells, one for 7 and one for a single cell. The single cell needs care, because in the day view `first` is the selected day and not a week start. Going through `WeekStart(first)` handles it, and for the other two builds it changes nothing, as their first cell is already a week start. I fill the list on every build whether or not the strip is shown, so switching it on only needs a new layout.

For the layout, the same column formula is written out four times for weekday headers, cells and list headers. Adding a left margin to each copy invites a mismatch, so I want one `ColumnRect` that all of them share. It keeps the rule that a column ends where the next one starts. With the strip off, its left margin is 0 and the formula reduces to what is there now: a width of 100 still gives column starts of 0, 14, 28, 42, 57, 71 and 85. With a strip of 30 in the same width, the columns start at 30, 40, 50, 60, 70, 80 and 90, and the last ends at 100.

A very narrow window is a new edge case. At a width of 0 the present formula gives empty columns, but a fixed margin of 30 would make the remaining width -30 and the column widths negative. Capping the margin at `w` avoids that: at width 20 with a strip of 30, the strip takes all 20 pixels and every column is empty.

The week number rectangles can be derived from the cells. The first cell of each row already has the right top and height, and its left edge is exactly the strip's width. Taking `cell.Y`, `cell.X` and `cell.Height` from it means the row arithmetic is not repeated, and numbers cannot be a pixel off from their row. With 240 pixels below the headers starting at y = 0 and six rows, the second number sits at (0, 40), 30 wide and 40 high. With the strip off its width is 0.

Two further methods have to follow. `ResizeHeader` must leave the same margin, and I apply it to the list headers too, so that they keep sharing columns with the weekday headers. `OffsetCells` must move the week numbers together with cells and headers, otherwise a calendar drawn at an offset would leave its numbers behind at the origin.

Nothing appears on screen from this alone. A panel has to switch the strip on, give it a width and draw the numbers, much as the month widget already turns on its title and subtitle rows. The header panel creates its own `CalendarView`, so a caller who wants the main month view to line up with it has to set the same two values on both. Callers that do neither get the same rectangles as now, and `Header` still yields only the weekday headers, so the loops that draw it need no change.

Tests should first pin the layout with the strip off against the present values, including a width such as 100 that does not divide evenly by seven. Then they should check January 2026 under all three week rules, expecting 1, 1 and 52 for the first row with the first days used above. The day view should yield exactly one number, equal to that of the week view for the same date. Finally, with the strip on, the first cell and first weekday header should share a left edge, a width below the strip should give no negative sizes, and `OffsetCells` should move a number by the same amount as its row.

@@ -2,8 +2,9 @@
  * Builds and lays out the day cells of one calendar period. BuildMonthList, BuildWeekList or
  * BuildDayList fill CellList from SelectedDate with 42, 7 or 1 consecutive days, starting on the
  * configured first day of the week; GotoADay picks among them by View. Each build also rebuilds
- * the seven weekday headers. Resize then gives headers and cells pixel rectangles, splitting the
- * width into at most seven columns and the remaining height into equal rows. FirstDate and
+ * the seven weekday headers and one week number per row of cells. Resize then gives all of them
+ * pixel rectangles: an optional strip at the left for the week numbers, at most seven columns in
+ * the width beside it, and equal rows in the remaining height. FirstDate and
  * LastDate read the first and last cell, so a build must run before them; the list column headers
  * are made once, in the constructor.
  */
@@ -36,6 +37,26 @@
         public int TitleHeight { get; set; }
         public int SubTitleHeight { get; set; }
         /// <summary>
+        /// Reserves a strip of WeekNumberWidth pixels at the left for the week numbers. Off by
+        /// default; a change takes effect at the next Resize or ResizeHeader.
+        /// </summary>
+        public bool IsWeekNumberShow { get; set; }
+        /// <summary>
+        /// Ignored while IsWeekNumberShow is false.
+        /// </summary>
+        public int WeekNumberWidth { get; set; }
+
+        private List<WeekNumberView> weekNumbers = new List<WeekNumberView>();
+
+        /// <summary>
+        /// 每行格子的周数，从上到下；不显示周数时宽度为 0
+        /// </summary>
+        public IEnumerable<WeekNumberView> WeekNumbers
+        {
+            get { return weekNumbers; }
+        }
+
+        /// <summary>
         /// Cleared and refilled by BuildList in date order; Resize relies on that order to put
         /// index i in column i % columns and row i / columns.
         /// </summary>
@@ -161,6 +182,51 @@
             // view, first is the selected day itself, and BuildWeekDayName goes back to its week
             // start on its own.
             BuildWeekDayName(first);
+            BuildWeekNumbers(first, count);
+        }
+
+        private void BuildWeekNumbers(DateTime first, int count)
+        {
+            weekNumbers.Clear();
+            // In the day view first can be any weekday, so go back to its week start here too.
+            DateTime start = WeekStart(first);
+            // One entry per row of up to seven cells: six for a month, one for a week or a day.
+            for (int i = 0; i < count; i += 7)
+            {
+                WeekNumberView wn = new WeekNumberView();
+                wn.FirstDate = start.AddDays(i);
+                wn.Number = GetWeekNumber(wn.FirstDate);
+                weekNumbers.Add(wn);
+            }
+        }
+
+        /// <summary>
+        /// 从 weekStart 开始的一周的周数
+        /// </summary>
+        private static int GetWeekNumber(DateTime weekStart)
+        {
+            // GetWeekOfYear answers for a day, and the days of a week across New Year can get
+            // different numbers. So ask for the one day that decides which year the week is in.
+            CalendarWeekRule rule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+            int offset;
+            switch (rule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    // Week 1 holds 1 January, so the last day decides.
+                    offset = 6;
+                    break;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    // Week 1 has at least four days in the new year, so the fourth day decides.
+                    offset = 3;
+                    break;
+                default:
+                    // FirstFullWeek: week 1 lies wholly in the new year, so the first day decides.
+                    offset = 0;
+                    break;
+            }
+            // weekStart falls on the configured first day of the week, so its DayOfWeek is that
+            // day. The cells are Gregorian dates whatever calendar the culture prefers.
+            return new GregorianCalendar().GetWeekOfYear(weekStart.AddDays(offset), rule, weekStart.DayOfWeek);
         }
         #endregion
 
@@ -179,10 +245,7 @@
             {
                 for (int i = 0; i < header.Count; i++)
                 {
-                    // Each left edge is w*i/7 and each width is the difference to the next edge,
-                    // so integer rounding leaves no gaps. For w = 100, columns start at 0, 14, 28,
-                    // 42, 57, 71 and 85, and the last ends at exactly 100.
-                    header[i].Rect = new Rectangle(w * i / 7, top, w * (i + 1) / 7 - w * i / 7, SubTitleHeight);
+                    header[i].Rect = ColumnRect(w, i, 7, top, SubTitleHeight);
                 }
                 top += SubTitleHeight;
             }
@@ -193,12 +256,34 @@
                 // Row tops use the same integer scheme over the height left below the title and
                 // headers, so the last row ends exactly at h.
                 int y = top + (h - top) * row / rows;
-                CellList[i].Rect = new Rectangle(w * col / columns, y, w * (col + 1) / columns - w * col / columns, top + (h - top) * (row + 1) / rows - y);
-            }
-        }
-
-        /// <summary>
-        /// 重新排列星期表头（占满 w×h）和列表列头（下半部分）
+                CellList[i].Rect = ColumnRect(w, col, columns, y, top + (h - top) * (row + 1) / rows - y);
+            }
+            for (int i = 0; i < weekNumbers.Count; i++)
+            {
+                // The first cell of the row gives the top and height, so the number stays level
+                // with its row; the cell's left edge is the strip width, 0 when it is not shown.
+                Rectangle cell = CellList[i * columns].Rect;
+                weekNumbers[i].Rect = new Rectangle(0, cell.Y, cell.X, cell.Height);
+            }
+        }
+
+        /// <summary>
+        /// 第 col 列（共 columns 列）的矩形；显示周数时，列从周数列右侧开始
+        /// </summary>
+        private Rectangle ColumnRect(int w, int col, int columns, int y, int height)
+        {
+            // Capped at w, so a width below the strip's gives empty columns, not negative ones.
+            int left = IsWeekNumberShow ? Math.Min(WeekNumberWidth, w) : 0;
+            // Each column ends where the next one starts, so integer rounding leaves no gaps. For
+            // w = 100 without the strip, seven columns start at 0, 14, 28, 42, 57, 71 and 85, and
+            // the last ends at exactly 100; with a strip of 30 they start at 30, 40, ... 90.
+            int x = left + (w - left) * col / columns;
+            int right = left + (w - left) * (col + 1) / columns;
+            return new Rectangle(x, y, right - x, height);
+        }
+
+        /// <summary>
+        /// 重新排列星期表头（占满 w×h，周数列除外）和列表列头（下半部分）
         /// </summary>
         public void ResizeHeader(int w, int h)
         {
@@ -206,13 +291,13 @@
             {
                 // Here the weekday headers fill the whole given height from y = 0, unlike Resize,
                 // which places them below the title row.
-                header[i].Rect = new Rectangle(w * i / 7, 0, w * (i + 1) / 7 - w * i / 7, h);
+                header[i].Rect = ColumnRect(w, i, 7, 0, h);
             }
             for (int i = 0; i < listHeader.Count; i++)
             {
                 // h - h/2 gives the lower half the odd pixel: for h = 41, the list headers start
                 // at 20 and are 21 high.
-                listHeader[i].Rect = new Rectangle(w * i / 7, h / 2, w * (i + 1) / 7 - w * i / 7, h - h / 2);
+                listHeader[i].Rect = ColumnRect(w, i, 7, h / 2, h - h / 2);
             }
         }
 
@@ -224,6 +309,10 @@
                 // value in place; through a property it would change only a copy. The list headers
                 // are not moved.
                 cell.Rect.Offset(dx, dy);
+            }
+            foreach (WeekNumberView wn in weekNumbers)
+            {
+                wn.Rect.Offset(dx, dy);
             }
             foreach (HeaderView hv in header)
             {
@@ -342,6 +431,30 @@
         public string DisplayWeekValue
         {
             get { return Date.ToString("ddd"); }
+        }
+    }
+
+    /// <summary>
+    /// 一行格子的周数
+    /// </summary>
+    public class WeekNumberView
+    {
+        /// <summary>
+        /// A field for the same reason as CellView.Rect: OffsetCells shifts it in place.
+        /// </summary>
+        public Rectangle Rect;
+        /// <summary>
+        /// First day of the week; in the day view it can lie before the single cell.
+        /// </summary>
+        public DateTime FirstDate { get; set; }
+        public int Number { get; set; }
+
+        /// <summary>
+        /// 周数文字
+        /// </summary>
+        public string DisplayValue
+        {
+            get { return Number.ToString(); }
         }
     }
 
